A spirit stone slot always behaves as if the viewer owns the card. An empty slot with an element shows the equip button, and an open, empty last slot does too. Every click on a slot with an element is passed to the parent popup, which leads into equip, enchant and sell flows. That is wrong when a card is only being displayed, for example someone else's card. Slots need a display-only mode that survives data refreshes. In that mode the stones still show, but no equip prompt appears and clicks do nothing. Switching the mode must update a slot that is already filled.

Today `SetData` works out everything about a slot from its arguments in one pass. It sets `Element`, `SlotIdx` and the stone, then picks the equip button state in three different places. For the last slot with stones enabled, the button shows when `stone == null && lastOpen`. For the last slot with stones disabled, it is always false. For an ordinary slot, it shows when `Element != eChElement.nothing && stone == null`. `OnClickSlot` forwards the slot index to `m_Parent.OnClickSpiritStoneSlot`. It skips this only when there is no parent, when the element is nothing, or when the last slot's lock is visible. Nothing in the slot knows whether the viewer may change the card.

That is the gap. The parent popup probably calls `SetData` for each entry of its `m_SpiritStoneSlotList`. It can only choose between stones enabled and disabled, and disabling stones also blanks the element and the background. So there is no way to show a card's stones faithfully while suppressing the equip prompt and the click. A click ends up in flows that build a message with `m_Caller.m_Parent.CardInfo.Handle` and `m_Caller.SlotIdx` and offer to equip, enchant or sell. None of that should be reachable from a card that is only on display.

I could add one more optional parameter to `SetData`, next to `stoneEnable`. That is compatible with the existing call in the stone popup, which passes five arguments. But every caller would then have to repeat the flag on every refresh. Any refresh that forgot it would quietly make the slot interactive again. A persistent mode fits the use better: the owner switches it once when it starts showing a foreign card and switches it back when it shows its own. So I keep the mode in a private field. I expose it read-only as `IsReadOnly` and change it through a public `SetReadOnly(bool)`. `SetData` leaves it alone.

A persistent mode brings a second need. When the mode changes on a slot that is already filled, the equip button has to be worked out again without the caller passing the data a second time. The stone is already reachable through `StoneInfo`, and `Element` and `SlotIdx` are stored. But `lastOpen` and `stoneEnable` are lost once `SetData` returns. I therefore keep both in `m_LastOpen` and `m_StoneEnable`. I also add `m_HasData`, so that a mode switch before any data has arrived does not judge a slot whose `Element` is still the enum default.

The three scattered equip conditions move into one private `CanOfferEquip()`. `SetData` and `SetReadOnly` both use it, so the two can never disagree. For the last slot it returns `m_StoneEnable && StoneInfo == null && m_LastOpen`. Otherwise it returns `Element != eChElement.nothing && StoneInfo == null`. That matches today's branches. With stones enabled, the last slot gave `stone == null && lastOpen`. With stones disabled it gave false, and `m_StoneEnable` being false now gives false too. Ordinary slots gave `Element != nothing && stone == null`. The one assumption is that `StoneInfo` hands back the stone just assigned through `m_Stone.StoneInfo`. The setter on the stone behaviour is probably a plain store, and `SetEquipBtnState` already relies on `StoneInfo` for its label text in the same way.

Read-only mode itself is applied in `SetEquipBtnState`, not in `CanOfferEquip`. `SetEquipBtnState` is public, so the parent may call it directly. Gating it there means no caller can bring the button back while the slot is read-only. In that mode `activeF` is forced to false before `m_EquipBtnObj.SetActive`. The label update below only runs when `activeF` is true, so it is skipped as well. The early return when `m_EquipBtnObj` is null stays first, so a slot without a button remains a no-op. `GetEquipBtnState` needs no change: it reports `activeSelf`, which is now false.

`OnClickSlot` gets one more early exit. When the slot is read-only it returns before the parent is consulted. I ignore all clicks, not just clicks on empty slots, because every route from the slot click leads into the changing flows. There is no view-only path there to keep. The comment above the condition is widened to name the new case.

What read-only does not touch matters as much. The background sprite still comes from `GetBgSprName(Element)`. The effect is still reset or hidden by the same rules. The last slot's lock is still shown when the slot is empty and not open, because that tells the viewer something true about the card. `SetReadOnly` only re-evaluates the equip button, and its doc comment says so.

Here is an example under the present lines. An ordinary slot has index 2, an element other than nothing, and a null stone. `SetData` calls `SetEquipBtnState(true)`, so the button shows, and because `StoneInfo` is null its label is the text for "ui_item_select_bt_equip". A click forwards `SlotIdx` 2 to the parent. Under the new lines, with read-only off, the result is identical: `CanOfferEquip()` is true and the click is forwarded. With read-only on, the button is inactive whether `SetReadOnly(true)` came before or after `SetData`, and the click returns at once.

A second example: slot 4 with `stoneEnable` true, `lastOpen` false and a null stone. Today `Element` becomes `eChElement.MAX`, the button is hidden and `m_LastSlotLock` is shown. That stays the same in both modes, because `CanOfferEquip()` is false and the lock expression is untouched. The same slot with `lastOpen` true shows the button today and keeps doing so with read-only off. With read-only on it is hidden, while the lock stays hidden because the slot is open.

Edge cases. `SetReadOnly(false)` restores exactly what `SetData` would have shown, since both go through `CanOfferEquip()` with the stored values. Calling `SetReadOnly` twice is harmless. Before the first `SetData`, the flag is stored but nothing visual changes. The next `SetData` then picks it up through `SetEquipBtnState`. The field defaults are false for the mode and lastOpen and true for stone enabling, mirroring the parameter defaults of `SetData`.

Callers are not affected unless they opt in. The stone popup's `SetData` call with five arguments compiles as before. `Element`, `SlotIdx`, `StoneInfo` and `m_Parent` keep their meaning, and with the mode never switched on every path gives what it gives today. The parent popup will need a follow-up that calls `SetReadOnly` on its slots when it shows a card the viewer cannot change. That belongs to the popup, not to the slot.

A test should pin down several things. With read-only off, `GetEquipBtnState` after `SetData` matches today's rule for each of the three slot kinds. With read-only on, it is false for all of them, including an open, empty last slot. Switching the mode on a filled slot updates the button without another `SetData`. A direct `SetEquipBtnState(true)` is refused while read-only. A click in read-only mode never reaches `OnClickSpiritStoneSlot`. The lock's visibility on slot 4 is the same in both modes.

@@ -14,6 +14,15 @@
 	public GameObject m_LastSlotLock;
 	public GameObject m_EquipBtnObj;
     private UILabel m_EquipBtnLabel;
+
+	/// <summary>
+	/// Values from the last SetData call, kept so the equip button can be re-evaluated when the
+	/// read-only mode changes without the caller passing the slot data again.
+	/// </summary>
+	private bool m_LastOpen = false;
+	private bool m_StoneEnable = true;
+	private bool m_HasData = false;
+	private bool m_ReadOnly = false;
 	/// <summary>
 	/// The slot at this index is treated specially and gets the MAX element when stones are
 	/// enabled.
@@ -25,6 +34,18 @@
 
     public eChElement Element { get; private set; }
     public byte SlotIdx { get; private set; }
+
+	/// <summary>
+	/// True when the slot only displays its stone: the equip button stays hidden and clicks are
+	/// not passed to the parent. The mode survives SetData calls until SetReadOnly changes it.
+	/// </summary>
+	public bool IsReadOnly
+	{
+		get
+		{
+			return m_ReadOnly;
+		}
+	}
 	public SpiritStone StoneInfo
 	{
 		get
@@ -36,10 +57,15 @@
 	/// <summary>
 	/// With stoneEnable false the element is forced to nothing. The last slot, when enabled, shows
 	/// its equip button only if it is empty and lastOpen is set, and shows its lock only if it is
-	/// empty and not open.
+	/// empty and not open. While the slot is read-only the equip button stays hidden in every
+	/// case; background, effect and lock are set as usual.
 	/// </summary>
 	public void SetData(eChElement element, SpiritStone stone, byte slotIdx, bool lastOpen = false, bool stoneEnable = true)
 	{
+		m_LastOpen = lastOpen;
+		m_StoneEnable = stoneEnable;
+		m_HasData = true;
+
 		if (stoneEnable)
 		{
 			Element = element;
@@ -57,7 +83,7 @@
 			if (stoneEnable == true)
 			{
 				Element = eChElement.MAX;
-				SetEquipBtnState(stone == null && lastOpen);
+				SetEquipBtnState(CanOfferEquip());
                 if (m_Effect != null)
 				{
 					m_Effect.Reset();
@@ -71,7 +97,7 @@
 			}
 			else
 			{
-				SetEquipBtnState(false);
+				SetEquipBtnState(CanOfferEquip());
 				m_Bg.spriteName = GetBgSprName(Element);
 
 				if (m_Effect != null)
@@ -91,7 +117,7 @@
 		else
 		{
 			// An ordinary slot offers equip only when it has an element and no stone.
-			SetEquipBtnState(Element != eChElement.nothing && stone == null);
+			SetEquipBtnState(CanOfferEquip());
 			m_Bg.spriteName = GetBgSprName(Element);
 
 			if (m_Effect != null)
@@ -115,10 +141,43 @@
 		return string.Format("{0}_itemSlot", UIUtil.ConvertToTitleCase(element.ToString()));
 	}
 
+	/// <summary>
+	/// Whether the slot, judged only by its data, offers the equip button: the last slot when
+	/// stones are enabled, it is open and empty; any other slot when it has an element and no
+	/// stone. Read-only mode is applied separately in SetEquipBtnState.
+	/// </summary>
+	bool CanOfferEquip()
+	{
+		if (SlotIdx == LAST_SLOT_IDX)
+		{
+			return m_StoneEnable && StoneInfo == null && m_LastOpen;
+		}
+		return Element != eChElement.nothing && StoneInfo == null;
+	}
+
+	/// <summary>
+	/// Switches read-only mode and re-evaluates the equip button from the data of the last
+	/// SetData call. The background, effect and last slot lock are left as they are.
+	/// </summary>
+	public void SetReadOnly(bool readOnly)
+	{
+		m_ReadOnly = readOnly;
+
+		if (m_HasData)
+		{
+			SetEquipBtnState(CanOfferEquip());
+		}
+	}
+
 	void OnClickSlot()
 	{
-		// Ignored with no parent or no element; the last slot is also ignored while its lock is
-		// visible.
+		// Ignored while read-only, with no parent or no element; the last slot is also ignored
+		// while its lock is visible.
+		if (m_ReadOnly)
+		{
+			return;
+		}
+
 		if (m_Parent != null && Element != eChElement.nothing)
 		{
 			if (Element == eChElement.MAX && m_LastSlotLock != null && m_LastSlotLock.activeSelf == true)
@@ -145,6 +204,12 @@
 			{
 				m_EquipBtnLabel = tr.GetComponent<UILabel>();
 			}
+		}
+
+		// In read-only mode the button is kept hidden whatever the caller asks for.
+		if (m_ReadOnly)
+		{
+			activeF = false;
 		}
 
 		m_EquipBtnObj.SetActive(activeF);
